A script can click with the mouse but cannot drag: click and rclick let the button go one frame after it goes down, and mouse understands only a pair of coordinates. Anything the game moves with a held button is out of reach.

Wanted: drag and rdrag commands taking two or more targets joined by " -> ", where a later target may also be an offset, "by DX DY"; press/rpress and lift/rlift to hold a button across other commands; and mouse accepting an object name as click does. Existing click and "mouse X Y" scripts must behave as today.

The player has a small command language for input, and the pointer half of it is thinner than the keyboard half. Keys have key for a tap and hold and release for keeping one down over several commands. The mouse has only mouse, click and rclick. Click puts the button down, runs one frame and puts it up again, so the press always lasts exactly one frame and the pointer stays on one point throughout it.

That rules out every gesture where the pointer moves while the button is down. No sequence of the present commands gets there either: mouse can change the position, but only click touches the button, and it has already let go by the time the next line is read. Something like hold Mouse0 does parse as a KeyCode, but it goes through SetKey and not SetMouseButton, so it is probably not seen as the mouse button, and I do not want to rest a feature on it.

There is a second, smaller gap. Click accepts either coordinates or an object name, looking the name up with FindOnScreen, while mouse refuses anything that ParsePoint does not take. A drag is mostly about moving to things, so once a button can be held, the command that moves the pointer should aim in the same way. I pull the "point, else object" step out of Click into FindTarget and have every pointer command use it, including the line that prints where the object was found.

I then split Click into its two halves. Press moves the pointer, runs a frame, puts the button down and runs a frame; Lift puts it up and runs a frame. Click becomes FindTarget, Press, Lift. The sequence of host calls is the one it makes now: position, frame, down, frame, up, frame. The hover frame before the press matters, as the existing comment explains, so that comment moves into Press along with the code it describes.

For the drag itself, the simplest version would press at the first point, jump to the last and release. I do not trust that. A game that measures how far the pointer moved since the last frame, or that starts a drag only past some threshold, probably behaves differently on one huge jump than on a hand's movement. So each stretch takes DragFrames steps, ten of them, with one frame per step. The last step lands exactly on the target and runs a frame there while the button is still down, which gives whatever lies under the pointer a hover frame before the drop, just as the press gets one.

I write the interpolation as from * (1 - t) + to * t and not as from + (to - from) * t. With t equal to 1 the first form gives the target itself with no rounding left over, which is the one position where precision matters. I work on the x and y components directly, because those and the two-argument constructor are what this code already uses of Vector2.

Take drag 100 200 -> 300 200. Today it reaches the default case and prints that drag is an unknown command; the pointer does not move. With the new code the pointer goes to 100 200 for a frame, the button goes down for a frame, then x runs through about 120, 140 and so on up to 300 over ten frames with y at about 200, and the button goes up for a last frame. That is thirteen frames in all, against three for a click.

The separator needs care because object names can contain spaces and coordinates always do, so splitting on blanks is hopeless. An arrow with a space on each side is unlikely to occur inside a name and reads well in a script. It also extends to more than two targets at no cost, which gives a path with corners. If there is no such arrow in the text, as in drag Tile or drag A->B, the command prints its usage and does nothing.

Sliders and scroll handles are awkward with absolute targets: a script knows the handle's name but not where it sits, and wants to move it some distance. Hence the offset form. In drag Handle -> by 200 0, with Handle found at 340 500, the second point is 540 500. The offset is counted from the target before it, so offsets chain along a path. It has no meaning in first place, and there the text is simply treated as a target, which ends in the usual message about a missing object unless something really has that name.

All targets are resolved before the button goes down. The alternative, looking each one up as the pointer gets there, would let a drag reach something that appears only halfway, but a misspelt destination would then leave the game in the middle of a drag. I prefer a bad line to press nothing at all. For the dynamic case there are press, mouse, wait and lift, which also allow a show while the object is being carried.

Holding a button across commands brings in state that did not exist before. A second press of a button that is already down, or a click or drag with it, would send a down without an up in between, and a lift with nothing held would send a stray up. HeldButtons remembers the two buttons, and both mistakes print an error and send nothing. The buttons are independent, so rpress during a left press works. I call the counterpart lift because release already belongs to keys and takes a KeyCode; stretching it to cover buttons would make its argument ambiguous.

Lift takes no target. Moving first and then releasing raises the question of whether the pointer jumps or glides, and mouse followed by wait already answers it explicitly. Text after lift gets an error, so that nobody believes the pointer went there. One small visible change is in mouse: a malformed pair such as mouse 100 is now looked up as a name and reports that there is no active object 100, where it used to print the mouse usage. An empty mouse still prints usage, now with both forms in it.

Errors thrown inside a frame are caught in Frames, so a game exception in mid-drag does not stop the loop and the button still goes up at the end. The cost is that an error may be printed several times during one drag, which is what wait does already. The list of commands in the unknown-command message has to grow too, and since the pointer commands now share a notion of target, the comment above Run is the right place to describe it.

A test should pin down the order of host calls for click, since existing scripts rest on it, then the thirteen frames of a two-target drag and its exact final position. Beyond those I would check that a drag with an unknown destination never sends a button down, that by 200 0 counts from the preceding target, and that press twice or lift without press sends nothing. Whether ten steps per stretch suits every draggable object in the game still has to be checked by playing scripts against it.

@@ -9,6 +9,15 @@
 internal static class Program
 {
     private const float FrameTime = 1f / 60f;
+
+    // the frames the pointer takes over each stretch of a drag: it moves a step a frame, as a hand's does
+    private const int DragFrames = 10;
+
+    // what stands between the targets of a drag (names and points hold spaces themselves)
+    private const string DragArrow = " -> ";
+
+    // the mouse buttons now down, the left and the right
+    private static readonly bool[] HeldButtons = new bool[2];
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
@@ -101,7 +110,14 @@
         }
     }
 
-    // one command; false to stop
+    // one command; false to stop. The pointer's commands take a TARGET, a screen point "X Y" or the name of an object
+    // on screen, and those starting with r use the right button:
+    //   mouse TARGET                      moves the pointer (the game sees it at the next frame)
+    //   click, rclick TARGET              presses and lets go
+    //   press, rpress TARGET              presses and keeps the button down over the commands that follow
+    //   lift, rlift                       lets the button go where the pointer is
+    //   drag, rdrag TARGET -> TARGET ...  presses on the first, moves over the others, lets go on the last; a target
+    //                                     after the first can be "by DX DY", counted from the one before it
     private static bool Run(string line)
     {
         int space = line.IndexOf(' ');
@@ -120,16 +136,40 @@
                 return true;
             case "mouse":
                 Vector2 point;
-                if (!ParsePoint(rest, out point))
-                {
-                    Say("error: mouse X Y");
+                if (rest.Length == 0)
+                {
+                    Say("error: mouse X Y or mouse NAME");
                     return true;
                 }
-                PlayerHost.SetMousePosition(point.x, point.y);
+                if (FindTarget(rest, out point))
+                {
+                    PlayerHost.SetMousePosition(point.x, point.y);
+                }
                 return true;
             case "click":
             case "rclick":
                 Click(command == "click" ? 0 : 1, rest);
+                return true;
+            case "press":
+            case "rpress":
+                Vector2 start;
+                if (FindTarget(rest, out start))
+                {
+                    Press(command == "press" ? 0 : 1, start);
+                }
+                return true;
+            case "lift":
+            case "rlift":
+                if (rest.Length > 0)
+                {
+                    Say("error: " + command + " takes no target (move the pointer with mouse first)");
+                    return true;
+                }
+                Lift(command == "lift" ? 0 : 1);
+                return true;
+            case "drag":
+            case "rdrag":
+                Drag(command == "drag" ? 0 : 1, rest);
                 return true;
             case "key":
                 KeyCode key;
@@ -164,7 +204,7 @@
             case "quit":
                 return false;
             default:
-                Say("error: unknown command " + command + " (wait, mouse, click, rclick, key, hold, release, type, show, quit)");
+                Say("error: unknown command " + command + " (wait, mouse, click, rclick, press, rpress, lift, rlift, drag, rdrag, key, hold, release, type, show, quit)");
                 return true;
         }
     }
@@ -188,22 +228,115 @@
     private static void Click(int button, string target)
     {
         Vector2 point;
-        if (!ParsePoint(target, out point))
-        {
-            if (!FindOnScreen(target, out point))
-            {
-                return;
-            }
-            Say("  at " + Num(point.x) + " " + Num(point.y));
+        if (FindTarget(target, out point) && Press(button, point))
+        {
+            Lift(button);
+        }
+    }
+
+    // the button down at the point, and kept down; false when it is down already
+    private static bool Press(int button, Vector2 point)
+    {
+        if (HeldButtons[button])
+        {
+            Say("error: the " + ButtonName(button) + " button is already down");
+            return false;
         }
         // the pointer comes to the point one frame before the press, as a hand's does: objects take the press only
         // once they know they are hovered (the hover enter of the frame before)
         PlayerHost.SetMousePosition(point.x, point.y);
         Frames(1);
+        HeldButtons[button] = true;
         PlayerHost.SetMouseButton(button, true);
         Frames(1);
+        return true;
+    }
+
+    // the button up, where the pointer is
+    private static void Lift(int button)
+    {
+        if (!HeldButtons[button])
+        {
+            Say("error: the " + ButtonName(button) + " button is not down");
+            return;
+        }
+        HeldButtons[button] = false;
         PlayerHost.SetMouseButton(button, false);
         Frames(1);
+    }
+
+    private static string ButtonName(int button)
+    {
+        return button == 0 ? "left" : "right";
+    }
+
+    // every target is found before the press, so that a wrong one leaves nothing half dragged
+    private static void Drag(int button, string path)
+    {
+        List<Vector2> points = new List<Vector2>();
+        if (!FindPath(path, points) || !Press(button, points[0]))
+        {
+            return;
+        }
+        for (int i = 1; i < points.Count; i++)
+        {
+            Glide(points[i - 1], points[i]);
+        }
+        Lift(button);
+    }
+
+    // the pointer from one point to the other, a frame a step; the last step is on the second point itself, so what
+    // lies there is hovered for a frame before the button goes up
+    private static void Glide(Vector2 from, Vector2 to)
+    {
+        for (int i = 1; i <= DragFrames; i++)
+        {
+            float t = i / (float)DragFrames;
+            PlayerHost.SetMousePosition(from.x * (1f - t) + to.x * t, from.y * (1f - t) + to.y * t);
+            Frames(1);
+        }
+    }
+
+    // the screen points of a drag's targets, two or more
+    private static bool FindPath(string path, List<Vector2> points)
+    {
+        string[] targets = path.Split(new[] { DragArrow }, StringSplitOptions.None);
+        if (targets.Length < 2)
+        {
+            Say("error: drag TARGET -> TARGET (X Y, NAME, or by DX DY after the first)");
+            return false;
+        }
+        foreach (string part in targets)
+        {
+            string target = part.Trim();
+            Vector2 point;
+            if (points.Count > 0 && ParseOffset(target, out point))
+            {
+                Vector2 last = points[points.Count - 1];
+                point = new Vector2(last.x + point.x, last.y + point.y);
+            }
+            else if (!FindTarget(target, out point))
+            {
+                return false;
+            }
+            points.Add(point);
+        }
+        return true;
+    }
+
+    // the screen point of a target: the point it gives, else the object of that name
+    private static bool FindTarget(string target, out Vector2 point)
+    {
+        if (ParsePoint(target, out point))
+        {
+            return true;
+        }
+        if (!FindOnScreen(target, out point))
+        {
+            return false;
+        }
+        Say("  at " + Num(point.x) + " " + Num(point.y));
+        return true;
     }
 
     // the screen point of the active object of that name whose centre is on screen, the nearest to the camera when
@@ -342,6 +475,13 @@
         return true;
     }
 
+    // "by DX DY", in screen pixels
+    private static bool ParseOffset(string text, out Vector2 offset)
+    {
+        offset = new Vector2(0f, 0f);
+        return text.StartsWith("by ", StringComparison.Ordinal) && ParsePoint(text.Substring(3), out offset);
+    }
+
     private static string Num(float value)
     {
         return value.ToString("0.##", Inv);
